The pure-function interfaces let a caller ask a single domain about itself: its cardinality, its values, whether one value is in it, whether it is finite. They offer nothing for relating two domains to each other. Callers need to know whether one domain lies inside another, whether two domains share values, or whether two differently built domains hold the same values. Today each caller has to write its own loop and remember on its own that an infinite domain must not be enumerated. I want these set relations available for every pure function, typed and untyped. Existing implementations must not have to change.

The file defines the contract for pure functions and treats domains as pure functions themselves. The header comment describes a domain built from another domain. Everything the interfaces expose is a question about one function. There is `card` and `lcard`, `values`, `isin`, `isFinite`, `first`, `last` and `clamp`. Nothing asks whether one domain is contained in another, whether two domains are disjoint, or how many values they share. These are the first things one wants when composing domains, which is what the header says domains are for. A caller who wants them today writes a loop over `values` and asks `isin`. It then has to follow the remark on `isFinite` by hand: check finiteness first, because in TotalDomain `card`, `first`, `last` and `values` throw on an infinite domain.

The obvious place for new queries would be new members on `IPureFunction` and `IPureFunction<TRet>`. That would break every implementer. `PureFunction<TR, TA>` implements `IPureFunction<TR, TA>` and would stop compiling until it grew the new members, and so would every domain class derived from it. These relations also need nothing from the implementation. They are defined entirely by `values`, `isin` and `isFinite`, which every implementer already provides. So I am putting them in a static class of extension methods, `DomainRelations`, in the same namespace and the same file. That way they sit next to the contract they rest on, and they work on any `IPureFunction` without touching a single implementer.

Every relation enumerates one side and only asks `isin` of the other side. So the enumerated side must be finite and the other side need not be. This asymmetry is the real reason to centralise the logic. A subset test like `finiteSpan.subsetOf(total)` makes sense against an infinite right operand. Swapping the operands would try to enumerate an infinite domain. I make the rule explicit: the left operand is the one enumerated. Each relation checks `isFinite` on the operand it enumerates before touching `values`, and it refuses an infinite one with an `ArgumentException` that names the parameter. I prefer that over letting enumeration proceed. The TotalDomain behaviour shows that `values` throws on an infinite domain there. An implementation that does not throw might enumerate forever, and a check up front gives the same answer either way. I do not add any other guards. A null operand fails the way any extension call on null does.

There are four relations. `subsetOf` is true when every value of `a` is in `b`, so an empty `a` is a subset of anything. `disjointFrom` is true when no value of `a` is in `b`. `overlapCard` counts the values of `a` that are in `b` and returns a `long`, like `lcard`, so a large finite domain does not overflow. `sameValuesAs` is mutual inclusion. It enumerates both sides, so it needs both to be finite. It checks `b` itself and lets the inner `a.subsetOf(b)` check `a`. This compares value sets only, not how the domains are built. Two domains that reach the same values through different constraint functions count as equal under it. That matches the header's point that the constraint function is what makes up the domain, while the value set is what the relation is about.

Each relation comes in an untyped form on `IPureFunction` and a generic form on `IPureFunction<T>`. The untyped form enumerates the object `values` and calls `isin(object)`. `PureFunction` implements that by casting to its `TR`. So relating two untyped functions whose value types differ probably fails with a cast exception inside `isin`, not with `false`. The typed form avoids that. It enumerates the typed `values`, which `IPureFunction<TRet>` redeclares with `new`, and calls the typed `isin(TRet)`.

Overload resolution picks the right one without help. When both operands are statically `IPureFunction<int>`, or an `IPureFunction<int, int>` from which `T` infers uniquely, the generic overload is the better conversion and wins. When either operand is only `IPureFunction`, inference fails and the untyped form is used. Inside the typed bodies, `b.isin(v)` with `v` of type `T` binds to `isin(T)`. That member is declared on the more derived interface, so the inherited `isin(object)` drops out.

Both forms share one private finiteness check. The typed methods pass their operands to it as `IPureFunction`, which they are. I mark the public methods `[PureFunction]`, as the interface marks its queries. They are pure in the same sense: they only read the operands.

Here is a concrete example with two domains, one whose values are 1 and 2 and one whose values are 10, 11 and 12. The domain tests build spans like these with `Span1D.create(1, 2)` and `Span1D.create(10, 12)`, which are probably `IPureFunction<int>`. With the present interfaces there is no call for their relationship at all. With the new lines, `disjointFrom` gives true, `overlapCard` gives 0, `subsetOf` gives false, and `sameValuesAs` gives false. A domain compared with itself gives true for `subsetOf` and `sameValuesAs`. It gives false for `disjointFrom` unless it is empty, and its overlap count equals its own number of values.

Now take an infinite TotalDomain as the left operand. A hand-written loop today would hit the exception that TotalDomain throws from `values`. The new relations throw `ArgumentException` for parameter "a" before any enumeration. As the right operand, the same TotalDomain is only asked `isin`, and the relation completes.

Some comments in the interfaces have to follow the new behaviour. The header gets a paragraph saying that domains can be related as sets of values and that only the enumerated side must be finite. The `IPureFunction` summary points to the relations. The untyped `values` and typed `values` docs say that relations enumerate their left operand through them. The `isin` docs, untyped and typed, say that the right operand is only asked through `isin`. The `isFinite` remark says the relations check it on every operand they enumerate and refuse an infinite one. The existing sentence about TotalDomain stays as it is, because it is still true.

Nothing else changes. The interfaces keep every member, signature and attribute, so `PureFunction`, `IDataFunction`, `IMethodFunction`, the set operations and the member cache keep compiling and behaving as before. The new names are extension methods on interfaces. They cannot clash with existing instance members of the same name: instance members win, and no instance members called `subsetOf`, `disjointFrom`, `sameValuesAs` or `overlapCard` are known in the program. No new import is needed, because `ArgumentException` lives in `System`, which the file already uses.

A test should pin down the empty left operand, which is a subset of anything and disjoint from anything. It should check the two spans above for every relation. It should check that an infinite left operand throws `ArgumentException` while an infinite right operand is accepted. It should check that `sameValuesAs` refuses an infinite `b`. Finally, it should check that typed operands pick the typed overload, so domains of the same value type never go through the casting `isin(object)`.

@@ -11,13 +11,19 @@
  * 
  * IMP: We might want to generalize range of a function to a list of domains. This extension is not too difficult, but 
  * good use of this facility isnt known
+ * 
+ * Two domains can also be related to each other as sets of values: inclusion, disjointness, equality of
+ * the value sets and the size of their overlap (see DomainRelations). Such a relation only enumerates its
+ * left operand and asks the right operand isin, so the left side has to be finite while the right side
+ * may be infinite.
  */
 
 namespace EvriRa
 {
     /// <summary>
     /// Domains and ranges are IPureFunction values themselves, so dom, range and the other queries
-    /// can be applied to them again.
+    /// can be applied to them again. Two of them can be compared as sets of values through the
+    /// extension methods in DomainRelations.
     /// </summary>
     public interface IPureFunction: IFunction
     {
@@ -73,16 +79,25 @@
         [PureFunction]
         IPureFunction rid { get; }
 
+        /// <summary>
+        /// The values of this function. The relations in DomainRelations enumerate their left operand
+        /// through this property.
+        /// </summary>
         System.Collections.IEnumerable values { get; }
 
         #endregion
 
+        /// <summary>
+        /// The right operand of every relation in DomainRelations is only asked through isin, so it
+        /// need not be finite.
+        /// </summary>
         [PureFunction]
         bool isin(object a);
 
         /// <summary>
         /// Check this before card, first, last or values, because in TotalDomain those throw on an
-        /// infinite domain.
+        /// infinite domain. The relations in DomainRelations check it on every operand they enumerate
+        /// and refuse an infinite one with an ArgumentException.
         /// </summary>
         [PureFunction]
         bool isFinite { get; }
@@ -128,7 +143,7 @@
     {
         /// <summary>
         /// Hides the untyped members of the same name, so callers that see only IPureFunction get
-        /// object.
+        /// object. Relations between two functions of the same TRet use this typed enumeration.
         /// </summary>
         new IEnumerable<TRet> values { get; }
 
@@ -148,6 +163,9 @@
         [PureFunction]
         new IPureFunction<TRet, TRet> rid { get; }
 
+        /// <summary>
+        /// Typed membership test, used by the typed relations in DomainRelations on their right operand.
+        /// </summary>
         [PureFunction]
         bool isin(TRet a);
 
@@ -180,4 +198,128 @@
         [PureFunction]
         new IPureFunction<TArg, TRet> trueInvert { get; }
     }
+
+    /// <summary>
+    /// Relations between the value sets of two pure functions, usually two domains.
+    /// The left operand is enumerated through values and must be finite; the right operand is only
+    /// asked isin and may be infinite. An infinite left operand is refused with an ArgumentException
+    /// instead of being enumerated.
+    /// </summary>
+    public static class DomainRelations
+    {
+        #region Untyped
+
+        /// <summary>
+        /// True when every value of a is in b. An empty a is a subset of anything.
+        /// </summary>
+        [PureFunction]
+        public static bool subsetOf(this IPureFunction a, IPureFunction b)
+        {
+            requireFinite(a, "a");
+            foreach (object v in a.values)
+            {
+                if (!b.isin(v))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no value of a is in b.
+        /// </summary>
+        [PureFunction]
+        public static bool disjointFrom(this IPureFunction a, IPureFunction b)
+        {
+            requireFinite(a, "a");
+            foreach (object v in a.values)
+            {
+                if (b.isin(v))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a and b hold the same values, however either of them is built.
+        /// Both operands are enumerated, so both must be finite.
+        /// </summary>
+        [PureFunction]
+        public static bool sameValuesAs(this IPureFunction a, IPureFunction b)
+        {
+            requireFinite(b, "b");
+            return a.subsetOf(b) && b.subsetOf(a);
+        }
+
+        /// <summary>
+        /// Number of values of a that are also in b.
+        /// </summary>
+        [PureFunction]
+        public static long overlapCard(this IPureFunction a, IPureFunction b)
+        {
+            requireFinite(a, "a");
+            long n = 0;
+            foreach (object v in a.values)
+            {
+                if (b.isin(v))
+                    n++;
+            }
+            return n;
+        }
+
+        #endregion
+
+        #region Typed
+
+        [PureFunction]
+        public static bool subsetOf<T>(this IPureFunction<T> a, IPureFunction<T> b)
+        {
+            requireFinite(a, "a");
+            foreach (T v in a.values)
+            {
+                if (!b.isin(v))
+                    return false;
+            }
+            return true;
+        }
+
+        [PureFunction]
+        public static bool disjointFrom<T>(this IPureFunction<T> a, IPureFunction<T> b)
+        {
+            requireFinite(a, "a");
+            foreach (T v in a.values)
+            {
+                if (b.isin(v))
+                    return false;
+            }
+            return true;
+        }
+
+        [PureFunction]
+        public static bool sameValuesAs<T>(this IPureFunction<T> a, IPureFunction<T> b)
+        {
+            requireFinite(b, "b");
+            return a.subsetOf(b) && b.subsetOf(a);
+        }
+
+        [PureFunction]
+        public static long overlapCard<T>(this IPureFunction<T> a, IPureFunction<T> b)
+        {
+            requireFinite(a, "a");
+            long n = 0;
+            foreach (T v in a.values)
+            {
+                if (b.isin(v))
+                    n++;
+            }
+            return n;
+        }
+
+        #endregion
+
+        private static void requireFinite(IPureFunction f, string name)
+        {
+            if (!f.isFinite)
+                throw new ArgumentException("relation needs a finite domain to enumerate", name);
+        }
+    }
 }
